Several server tests promise in their comments and names that something is kept, but they check only part of it. The word-list test checks the kept Japanese list only while the server is present, never after a game has loaded from the kept copy. The voice-pack test says no Italian file was kept after the failed download, yet it checks only the one file the server never had. The rankings test keeps only the French-English rank and never checks the default pair offline. These checks should cover everything the comments claim, so that a regression in what is kept gets caught.

The server tests drive a game against a local server and then look at what the game kept, either through the dictionary that `Terminar` returns or through the files in `j.Datos`. Most of the "kept" claims here rest on one assertion each, and in three places that assertion is narrower than the comment beside it.

The first gap is in the word-list test. The first game compares `j.Terminar()["listaJa"]` with the text of `lists/ja.json` read from `servidor.Datos`. The second game opens the same data folder with no server and only checks that the lists report "version" and that `palabras totales:300` shows. Nothing checks that loading from the kept copy leaves that copy alone. A game that rewrote `listaJa` from some parsed form while starting offline would still pass, even though the next game with no server would then read something other than what the server sent.

To close it I read the server file once into a local `listaJa`, declared next to `datos` so it outlives the first `using` block. The first game compares against that variable instead of reading the file inline, and the second game compares its own `Terminar()["listaJa"]` with the same text. Both are exact string equality, as in the original check. Reading the file again in the second game is not possible, because by then the server, and so `servidor.Datos`, is gone. C# accepts the local because, like `datos`, it is assigned inside the first block before any use.

The second gap is in the voice-pack test. The Italian pack fails because `it-3.mp3` is deleted from the server, and the only check afterwards is `File.Exists(Path.Combine(j.Datos, "it-3.mp3"))` being false. That file never existed on the server, so the check says almost nothing. The comment above it says no Italian file was kept, and the files that could be left behind are the ones that probably arrived before the download hit the missing one. I keep the existing assertion and add `Assert.Empty(Directory.GetFiles(j.Datos, "it-*.mp3"))`. This uses the same `Directory.GetFiles` pattern the test already uses for `ja-*.mp3`, so it adds no new dependency.

For example, if the game copied `it-0.mp3`, `it-1.mp3` and `it-2.mp3` into the folder before failing and refunded the energy without cleaning up, the present test passes, since `label: 10000` shows and `it-3.mp3` is absent. The new check fails, because `GetFiles` returns three paths. The pattern cannot match the Japanese files, since they start with `ja-`.

The third gap is in the rankings test. The first game ends with a single `Assert.Equal("3", j.Terminar()["r_fren"])`. The test's name says the rank is asked of the server and kept, and the first request, for Spanish-English, returned a rank of 1 that is probably kept under `r_esen` in the same way. I also want to pin that the seeded bests `hs_fren` = 40 and `hs_esen` = 7 come back unchanged. The server returned ranks, not scores, and a game that overwrote a kept best with something from the rank reply would be wrong. So I store `j.Terminar()` in a local `prefs` and check all four keys. The name `prefs` is free in that test.

The offline second game has the same narrowness. It goes straight from opening the rankings to switching flag A to French and checks only `R_text: 3`. I add a look at the default pair before any flag changes: `HS_text: 7` and `R_text: 1`, both read back without a server. After switching to French, I check `HS_text: 40` alongside the existing `R_text: 3`. The switch uses the same clicks as before, `click current_FlagA` then `click fr_panelIzq`, followed by the same `wait 2` and `show`. The only difference is that the clicks now happen after a first `show` instead of right after `click iconRanking`. With the default pair, the present test never reads the kept esen values offline. The new one expects 7 and 1 from the data folder alone.

The comment above the rankings `Terminar` says the rank is kept under `r_fren` and read back from "that key". That becomes too narrow once two ranks and both bests are checked, so I rewrite it to describe ranks kept under `r_` plus the pair, the bests staying as they were, and the second game reading them back. The new comments on the word-list and voice-pack checks explain why each assertion is there, in the same style as the surrounding comments.

I deliberately leave the third word-list game alone. What a fresh game with built-in words reports as its total, or whether it writes a `listaJa` at all, is not something these tests establish, and guessing would add a check resting on nothing. Nothing is dropped or loosened: the `it-3.mp3` assertion stays, the first game's exact list comparison keeps the same strictness, and every existing `Contains` check is still present. Only the ranking game's click sequence is split around the new default-pair check.

@@ -12,6 +12,8 @@
 			// Carries the first game's data folder over to the second game, so that game finds the
 			// copies the first one kept.
 			string datos;
+			// The server's Japanese list, which the second game has to keep unchanged.
+			string listaJa;
 			using (Servidor servidor = new Servidor(""))
 			using (Juego j = new Juego(servidor))
 			{
@@ -23,7 +25,8 @@
 				Assert.Contains("palabras totales:300", s);
 				Assert.Contains("loadingWords at (0, 1000, 0)", s);
 				// The kept Japanese list has to match the text of the server's file exactly.
-				Assert.Equal(File.ReadAllText(Path.Combine(servidor.Datos, "lists/ja.json")), j.Terminar()["listaJa"]);
+				listaJa = File.ReadAllText(Path.Combine(servidor.Datos, "lists/ja.json"));
+				Assert.Equal(listaJa, j.Terminar()["listaJa"]);
 				datos = j.Datos;
 			}
 			// Same folder but no server, so the lists come from the kept copy; the third game has
@@ -34,6 +37,9 @@
 				Assert.Contains("lista En version", s);
 				Assert.Contains("lista Ep version", s);
 				Assert.Contains("palabras totales:300", s);
+				// Loading from the kept copy must not rewrite it, so the list is still the
+				// server's text exactly.
+				Assert.Equal(listaJa, j.Terminar()["listaJa"]);
 			}
 			using (Juego j = new Juego())
 			{
@@ -94,6 +100,9 @@
 			Assert.Contains("sound soundIncorrecta", s);
 			Assert.Contains("label: 10000", s);
 			Assert.False(File.Exists(Path.Combine(j.Datos, "it-3.mp3")));
+			// it-3.mp3 is missing on the server, so checking it alone proves little; any Italian
+			// file that arrived before the failure must not be left behind either.
+			Assert.Empty(Directory.GetFiles(j.Datos, "it-*.mp3"));
 
 			// Japan takes 9000, leaving 1000, and its download is halfway at 50% after wait 300.
 			s = j.Hacer("click Japan", "show");
@@ -178,15 +187,26 @@
 				Assert.Contains("text HS_text: 0", j.Hacer("wait 2", "show"));
 
 				Assert.Contains("label: ¿What vocabulary do you feel comfortable with?", j.Hacer("press Back", "show"));
-				// The rank from the server is kept under r_fren, and the second game, with no
-				// server, reads it back from that key.
-				Assert.Equal("3", j.Terminar()["r_fren"]);
+				// The ranks from the server are kept under r_ and the pair, 3 for r_fren and 1 for
+				// r_esen, next to the kept bests, which stay as they were. The second game, with no
+				// server, reads them back from those keys.
+				var prefs = j.Terminar();
+				Assert.Equal("3", prefs["r_fren"]);
+				Assert.Equal("1", prefs["r_esen"]);
+				Assert.Equal("40", prefs["hs_fren"]);
+				Assert.Equal("7", prefs["hs_esen"]);
 				datos = j.Datos;
 			}
 			using (Juego j = new Juego(datos: datos))
 			{
-				j.Hacer("click banderaUK", "press Continue", "click iconRanking", "click current_FlagA", "click fr_panelIzq");
-				Assert.Contains("text R_text: 3", j.Hacer("wait 2", "show"));
+				// Before any flag is changed, the default Spanish-English pair shows its kept
+				// best of 7 and its kept rank of 1.
+				string s = j.Hacer("click banderaUK", "press Continue", "click iconRanking", "wait 2", "show");
+				Assert.Contains("text HS_text: 7", s);
+				Assert.Contains("text R_text: 1", s);
+				s = j.Hacer("click current_FlagA", "click fr_panelIzq", "wait 2", "show");
+				Assert.Contains("text HS_text: 40", s);
+				Assert.Contains("text R_text: 3", s);
 			}
 		}
 	}
